A paired relay session never ends by itself. Once it is connected, the agent keeps polling, or waiting on the stream link, until somebody types a line on the console. If the operator walks away, the adapter stays held and the laptop stays busy indefinitely.

I want an optional environment setting, DRARIDOR_IDLE_MINUTES, giving a number of minutes. When no job has arrived for that long, the session closes on its own, prints a short explanation and exits normally. When the setting is unset or invalid, behaviour stays exactly as it is today.

The relay loop in RunPaired only stops on `stopping`, which is set by the console thread, or on an exception. Idle turns happen in two places, both inside the `while (!stopping)` body. On the stream link, `link.Next(quietLevel)` returns null when nothing arrived and the loop continues. In HTTP mode, a poll that yields an empty job lands in the `cached.Length == 0` branch, which optionally samples the battery and continues. Nothing measures how long these idle turns have been going on, so an abandoned session keeps the driver open with no limit.

The natural place to decide "we have been idle too long" is exactly those two idle branches. That is where the loop already knows no job is queued. Putting the check at the top of the loop would be wrong in HTTP mode: after an exchange, `cached` may already hold the next job, and a long driver call could make a busy session look idle. Checking only where the loop is about to wait again avoids that.

Time is measured from when the last job arrived. I restart a `Stopwatch` right after the id has passed the duplicate check, because that is the first point where the bytes are accepted as a real job. This also covers the split-write continuation that is consumed without executing, since it has been accepted by then. Driver execution time counts toward the idle window. With a limit measured in minutes I accept that, and it keeps the restart to a single spot.

Ending the session should look like a normal stop, not an error. So the idle check breaks out of the loop, just as `stopping` ends it. The `using` blocks for the link and metrics then dispose normally, and RunPaired returns without throwing. RunSession then probably returns 0, as it does after a console stop. An exception would instead go through the stream-mode wrapping and report "Канал прерван", which would be misleading. Before breaking, the helper prints one line saying the session ended because no requests came for the configured minutes.

The setting is parsed once per session by a small helper. It accepts a whole number from 1 to 1440 and returns that many minutes. Anything else returns `TimeSpan.Zero`, which means disabled: unset, non-numeric, zero, negative, or above a day. `int.TryParse` handles null without throwing, so an unset variable simply disables the feature. A second helper takes the stopwatch and the limit and returns true only when the limit is enabled and elapsed. It prints the message itself, so both idle branches stay one line each. I considered reusing `quietLevel` or the trace events, but the trace may be shared with the operator, and I would rather not introduce new event names there.

Some examples. With DRARIDOR_IDLE_MINUTES unset, `IdleLimit()` gives zero, `IdleOver` always returns false, and every idle turn continues exactly as today. With "30", the limit is 30 minutes. If the last job arrived at minute 0 and polls keep coming back empty, the first idle turn at or after minute 30 prints "Сеанс завершён: запросов не было 30 мин." and leaves the loop. With "0", "abc" or "2000", the limit is zero and nothing changes.

One caveat: the stream path only reaches the check when `Next` returns null or an empty job. That is probably a periodic timeout inside the link, and it still has to be checked. If `Next` blocked until a job arrived, the limit would not fire on the stream path. The comment beside that call is updated to mention the idle check. The RunPaired summary also gains a sentence about the optional limit.

A test should pin down several things. A stub link or poll that keeps returning nothing ends the loop once the limit passes, and RunPaired returns instead of throwing. A job arriving just before the limit restarts the window. An invalid or missing setting leaves the loop running. The parsing boundaries 0, 1, 1440 and 1441 should be covered as well.

@@ -151,6 +151,28 @@
   }
 
   /// <summary>
+  /// Reads DRARIDOR_IDLE_MINUTES. A whole number from 1 to 1440 is the longest wait for a job
+  /// before the session ends on its own; anything else, including an unset variable, disables it.
+  /// </summary>
+  private static TimeSpan IdleLimit() {
+    int minutes;
+    string value = Environment.GetEnvironmentVariable("DRARIDOR_IDLE_MINUTES");
+    if (!int.TryParse(value, out minutes) || minutes < 1 || minutes > 1440) return TimeSpan.Zero;
+    return TimeSpan.FromMinutes(minutes);
+  }
+
+  /// <summary>
+  /// True once an enabled idle limit has passed since the last job arrived; it then prints why
+  /// the session ends.
+  /// </summary>
+  private static bool IdleOver(System.Diagnostics.Stopwatch idle, TimeSpan limit) {
+    if (limit <= TimeSpan.Zero || idle.Elapsed < limit) return false;
+    Console.WriteLine("Сеанс завершён: запросов не было " + (int)limit.TotalMinutes + " мин.");
+    return true;
+  }
+
+  /// <summary>
+  /// An enabled idle limit ends the loop normally when no job arrives for that long.
   /// Each job is a 16-byte id followed by a request. Ids are kept in a set, so a repeated id, or
   /// reaching one million jobs, aborts the session. Each reply carries the same id, plus a 4-byte
   /// battery sample in compact mode. It goes back over the link, or is posted to an exchange route
@@ -172,6 +194,10 @@
     Console.WriteLine("Подключено. " + label + " • " + transport);
     LaptopTrace.Event(link != null ? "stream_ready" : binary ? "stream_fallback" : "http_ready");
     HashSet<Guid> seen = new HashSet<Guid>();
+    // Counts the time since the last job arrived; an enabled DRARIDOR_IDLE_MINUTES limit ends the
+    // session once it passes while no job is queued.
+    TimeSpan idleLimit = IdleLimit();
+    System.Diagnostics.Stopwatch idle = System.Diagnostics.Stopwatch.StartNew();
     Func<uint> quietLevel = null;
     // Remember a split write so that the next request can be checked as its receive continuation.
     byte[] followId = null;
@@ -194,9 +220,13 @@
     };
     while (!stopping) {
       if (link != null) {
-        // Next may return null when nothing arrived; the loop then rechecks stopping.
+        // Next may return null when nothing arrived; the loop then checks the idle limit and
+        // rechecks stopping.
         cached = link.Next(quietLevel);
-        if (cached == null) continue;
+        if (cached == null) {
+          if (IdleOver(idle, idleLimit)) break;
+          continue;
+        }
       } else if (cached.Length == 0) {
         bool pollBuffered, pollFast;
         cached = Http.Request(origin, fast ? "/v2/poll" : "/v1/poll", token, null,
@@ -206,6 +236,7 @@
       // An empty job is an idle poll; in compact mode an idle battery sample is taken to ride on
       // the next poll.
       if (cached.Length == 0) {
+        if (IdleOver(idle, idleLimit)) break;
         if (fast) lastPower = quietLevel();
         continue;
       }
@@ -216,6 +247,7 @@
       Buffer.BlockCopy(cached, 0, id, 0, 16);
       if (seen.Count >= 1000000 || !seen.Add(new Guid(id)))
         throw new InvalidDataException("Повторный запрос или исчерпан лимит сеанса. Операция остановлена.");
+      idle.Restart();
       byte[] request = new byte[cached.Length - 16];
       Buffer.BlockCopy(cached, 16, request, 0, request.Length);
       // Input without the compact magic comes back unchanged, so plain requests pass through.
